On the revenue per customer screen, choosing a customer type reloads every document from the service, although the type is only used to pick rows from the result. The first load also runs two searches where one is enough. Clearing the filters leaves the chosen type active, and the type does not count as a changed filter.

Switching type should act at once on the documents already loaded, and clearing should return to all types. Edited dates should take effect only through a search, and the printed period must match the rows.

The customer type is a local filter that behaves like a remote one. The BdModalitaSelectSel setter ends with a call to FiltraRecord, so every choice in the type list sets the screen busy and asks the service for documents again. Yet the request carries only the start date, the end date and a customer id. The type is not among the arguments, so the service returns the same documents whichever type is chosen, unless the data or the other filters have changed meanwhile.

The reason for the reload is in OnGetFatturatoClienteCompleted. That handler compares the customer's IdTipo with the selected IdTipoAn and puts only the matching rows into PbListaGrid. The complete list in pe.Elenco is not kept anywhere in the handler, so after choosing one type there is nothing left to build another type's rows from. Fetching again is the only way back, and that is the cause I want to remove.

The same coupling costs a search at start-up. When the types arrive, BdModalitaSelectList selects the entry with IdTipoAn -1, which goes through the setter and starts a search. Right after that ResetDefaultValues assigns the default dates and starts a second one. The first request goes out before the defaults are in place, so on a fresh screen its dates are probably still the empty DateTime values. Both results land in the same handler, and the first to arrive clears IsBusy while the other is still pending.

There is a further gap in how the type relates to the other filters. ResetDefaultValues restores the dates, the three flags, the typed text and the chosen customer, but leaves the type alone. HasDefaultValues says in its own comment that the type is not part of it. A user who picks a type and changes nothing else is therefore told that the filters are at their defaults, and a user who clears the filters still sees a narrowed grid.

My approach is to keep the complete result of the last search in a field and derive PbListaGrid from it in one method, ApplicaFiltroTipo. The completion handler stores pe.Elenco and calls the method; the type setter calls the same method. The matching rule stays what it is now: a document needs a vehicle, the vehicle needs a customer, and that customer's IdTipo must equal the selection. Having one place for the rule means a result that has just arrived and a later change of type cannot disagree.

I considered sending the type to the service instead. That would need a change to the document model's request, and it would still cost a round trip for each choice. I also considered only removing the search from the list setter, which cures the double start-up load but leaves the reload on every change. Keeping the list solves both, and it holds no more rows than the handler already receives when no type is chosen.

Take a result of four documents: two for customers of type 2, one for a customer of type 3, and one with no vehicle. Today choosing type 2 starts a search and then shows two rows; going back to -1 starts another search and shows four. With the complete list kept, choosing type 2 shows the same two rows immediately, and -1 restores all four, with no request in either direction. Type 3 gives one row, and the document without a vehicle appears only under all types, exactly as now.

The setter can run before any result exists, notably while the type list is being filled. ApplicaFiltroTipo therefore has to accept a missing list, and in that case it leaves the grid value null. A side effect is that a null Elenco arriving with a type selected also gives a null grid, where the present Where call would throw. A null selection has to keep meaning no filter, as it does in the handler today, because a bound list control may push null while its items are replaced. HasFiltroTipo expresses that once, for both the filter and the default check.

If the type changes while a search is running, the old rows are narrowed at once. When the new result arrives, the handler reads the selection of that moment, so the final grid follows the latest choice. This relies on the completion being raised on the interface thread, which is probably so, since the types handler sets bound properties directly; it still has to be checked.

Dropping the reload has a consequence that I want to be deliberate about. Today, editing the dates and then choosing a type also picks up the new dates, because the setter searches. Afterwards the dates wait for a search, which is the clearer rule, but the grid can hold rows for one period while the date fields show another. The print call passes TmpDtStart and TmpDtEnd, so its heading could name a period that the rows do not cover.

That mismatch is already possible today by editing a date and printing without searching, and the new behaviour would make it easier to reach. So FiltraRecord records the period it is about to request, and PrintRecords passes that period under the same Rpt_DataDa and Rpt_DataAL keys. For example, if the rows were loaded for 1 March to 20 May and the start is then moved to 1 April, printing today announces 1 April over rows that begin in March. With the recorded period it announces 1 March until the next search.

Clearing must select the all-types entry, so ResetDefaultValues does this through SelezionaTuttiTipi, the same helper the list setter uses. The previous rows may briefly show unfiltered before the fresh result replaces them; I accept that, because a search follows straight away. HasDefaultValues gains the condition that no type filter is active. With default dates and type 2 selected it returns true today and will return false, so clearing is offered for a type choice on its own. Since a type change no longer passes through the busy state, the setter also has to refresh the base commands itself, otherwise the clear button could stay stale.

What callers use keeps its shape. The view creates this view model through its parameterless constructor, and neither that nor any public property name changes. The helpers and the kept fields are private. The comments that describe a type selection as starting a search, or that leave it out of the defaults, have to be corrected together with the behaviour.

Tests should pin down the number of requests as well as the rows. After the type list arrives, exactly one request should go out, with the default dates. Switching between type 2, type 3 and -1 should give two, one and four rows for the example above, with no further request. Clearing from type 2 should select -1 and send one request. A date edited after a search should leave the printed period unchanged until another search runs, and a type selected before the first result should narrow that result when it arrives.

@@ -278,9 +278,9 @@
                     TipiAnDesc = LocRM.GetString("PrintTuttiTipiCli")
                 });
                 this.bdModalitaSelectList.AddRange(value);
-                // Selecting that -1 entry goes through the BdModalitaSelectSel setter, which
-                // starts a search.
-                this.BdModalitaSelectSel = bdModalitaSelectList.Where(t => t.IdTipoAn == -1).FirstOrDefault();
+                // Selecting that -1 entry goes through the BdModalitaSelectSel setter, which only
+                // filters the documents already loaded and starts no search.
+                this.SelezionaTuttiTipi();
                 this.OnPropertyChanged("BdModalitaSelectList");
                 // refresh commands
                 this.RefreshBaseDelegateCommands();
@@ -297,10 +297,62 @@
                 this.OnPropertyChanged("BdModalitaSelectSel");
                 // refresh commands
                 this.RefreshDelegateCommand();
-                // Every selection change reloads from the service, because the type filter is
-                // applied only when the result arrives in OnGetFatturatoClienteCompleted.
-                FiltraRecord();
-            }
+                // CanClearSearch depends on the selected type
+                this.RefreshBaseDelegateCommands();
+                // The documents are already loaded, so a type change only picks the rows to show.
+                // If a search is running, its result is filtered on arrival with the type
+                // selected at that moment.
+                this.ApplicaFiltroTipo();
+            }
+        }
+
+        // risultato completo dell'ultima ricerca, prima del filtro per tipo cliente
+        // null until the first result arrives
+        private List<DocumentoEmesso> _fatturatoCompleto;
+
+        // periodo dell'ultima ricerca avviata, usato dalla stampa
+        private DateTime _dtStartRicerca;
+        private DateTime _dtEndRicerca;
+
+        /// <summary>
+        /// True when a real customer type is selected; no selection and the -1 entry both mean
+        /// all types.
+        /// </summary>
+        private Boolean HasFiltroTipo
+        {
+            get { return this.bdModalitaSelectSel != null && this.bdModalitaSelectSel.IdTipoAn != -1; }
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for all customer types, once the list is loaded.
+        /// </summary>
+        private void SelezionaTuttiTipi()
+        {
+            if (this.bdModalitaSelectList != null)
+            {
+                this.BdModalitaSelectSel = this.bdModalitaSelectList.Where(t => t.IdTipoAn == -1).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PbListaGrid from the complete result of the last search, without calling the
+        /// service.
+        /// </summary>
+        private void ApplicaFiltroTipo()
+        {
+            if (this._fatturatoCompleto == null || !this.HasFiltroTipo)
+            {
+                this.PbListaGrid = this._fatturatoCompleto;
+                return;
+            }
+
+            // Example: with a type of IdTipoAn 2 selected, only documents whose vehicle has a
+            // customer with IdTipo 2 are kept, and documents with no vehicle or no customer are
+            // dropped.
+            TipologiaAnagraf tipo = this.bdModalitaSelectSel;
+            this.PbListaGrid = this._fatturatoCompleto.Where(a => a.Veicolo != null &&
+                a.Veicolo.Cliente != null &&
+                a.Veicolo.Cliente.IdTipo == tipo.IdTipoAn).ToList();
         }
 
         public void CheckAnagraficaValue(Object param)
@@ -358,6 +410,8 @@
             this.FltAziende = true;
             this.FltPrivati = true;
             this.FltCliSel = string.Empty;
+            // back to all customer types
+            this.SelezionaTuttiTipi();
             this.BdAnagrScelta = null;
 
             FiltraRecord();
@@ -366,6 +420,11 @@
         public void FiltraRecord()
         {
             IsBusy = true;
+
+            // The print needs the period of the loaded rows, even if the dates are edited later
+            // without a new search.
+            this._dtStartRicerca = this._tmpDtStart;
+            this._dtEndRicerca = this._tmpDtEnd;
 
             this._fltIdCliente = 0;
             // 0 is sent when FltTutti is set or no customer is chosen; the selected customer's Id
@@ -384,14 +443,14 @@
         {
             if (this.pbListaGrid != null)
             {
-                // Opens the print control with the current rows, the date range and the
-                // one-customer-per-page flag under the named keys; nothing happens before a first
-                // result has arrived.
+                // Opens the print control with the current rows, the date range they were searched
+                // with and the one-customer-per-page flag under the named keys; nothing happens
+                // before a first result has arrived.
                 this.InstanceIUserControlByClassNameWithParam(typeof(UCPrintReport).FullName,
                     new Dictionary<String, Object> {
                         { "reportIenumerable",  this.pbListaGrid }
-                        , {"Rpt_DataDa", this.TmpDtStart }
-                        , {"Rpt_DataAL", this.TmpDtEnd }
+                        , {"Rpt_DataDa", this._dtStartRicerca }
+                        , {"Rpt_DataAL", this._dtEndRicerca }
                         , {"Rpt_OneCustPerPage", this.Flt1CliPerPag}
                     },
                     ViewModelState.None, ViewModelState.Filtered,
@@ -457,26 +516,16 @@
         private void _tipiAnagrModel_OnGetElencoCompleted(object sender, TipiAnagrEventArgs pe)
         {
             this.BdModalitaSelectList = pe.Elenco;
-            // Setting the list selects the -1 entry and starts one search; the reset then starts
-            // another with the default filters.
+            // Setting the list only selects the -1 entry; the reset then starts the first and
+            // only start-up search, with the default filters.
             this.ResetDefaultValues();
         }
 
         private void OnGetFatturatoClienteCompleted(object sender, FatturatoClienteEventArgs pe)
         {
-            // Example: with a type of IdTipoAn 2 selected, only documents whose vehicle has a
-            // customer with IdTipo 2 are kept, and documents with no vehicle or no customer are
-            // dropped. With -1 or no selection, the whole result is shown.
-            if (this.bdModalitaSelectSel != null && this.bdModalitaSelectSel.IdTipoAn != -1)
-            {
-                PbListaGrid = pe.Elenco.Where(a => a.Veicolo != null &&
-                    a.Veicolo.Cliente != null &&
-                    a.Veicolo.Cliente.IdTipo == this.bdModalitaSelectSel.IdTipoAn).ToList();
-            }
-            else
-            {
-                PbListaGrid = pe.Elenco;
-            }
+            // The whole result is kept, so that a later type change can filter it again.
+            this._fatturatoCompleto = pe.Elenco;
+            this.ApplicaFiltroTipo();
             IsBusy = false;
         }
 
@@ -540,10 +589,10 @@
         {
             get
             {
-                // Default means the computed date range, no customer chosen or typed, and all
-                // three flags true; Flt1CliPerPag and the customer-type selection are not part of
-                // it.
-                return TmpDtStart.Equals(this._tmpDtStartDefault) &&
+                // Default means all customer types, the computed date range, no customer chosen or
+                // typed, and all three flags true; Flt1CliPerPag is not part of it.
+                return !this.HasFiltroTipo &&
+                    TmpDtStart.Equals(this._tmpDtStartDefault) &&
                     TmpDtEnd.Equals(this._tmpDtEndDefault) &&
                     this.BdAnagrScelta == null &&
                     FltTutti && FltAziende && FltPrivati &&
